Once the student's profile has loaded, any refresh after the 300-second window blanks it while the request runs. If that request fails, the panel shows only the network error hint, although a perfectly usable nickname and avatar are still held. On a poor connection the student loses information they had a moment ago.

A profile that has loaded should stay on screen through later refreshes and survive a failed one. The view model should report, through a bindable property called IsProfileStale, that the displayed profile could not be renewed. Behaviour before the first successful load should stay as it is.

Refresh treats every request as though it were the first. When the last success is no longer recent enough, it sets MainContentVisibility to Hidden and NetworkErrorHintVisibility to Collapsed before anything is known about the outcome. That is right when there is nothing to show yet. It is wrong when Nickname and AvatarId already hold values from an earlier load, because nothing in the start of a request makes those values unusable.

The error path then makes the loss last. ErrorHandler only turns the hint Visible and hides the loading indicator; it never brings the content back. So a single failed renewal swaps a good profile for an error hint, and the profile only returns when some later call succeeds. The cause is that neither place asks whether a profile is already held.

That question can be answered without new bookkeeping. LastRefreshTimestamp is documented as set only after a successful load and as starting at 0, so a value above 0 means a load has succeeded at some point. I put that behind a small HasProfile property rather than adding a separate boolean, which would be a second record of the same fact that has to be kept in step with the first.

Take a success at T and a call at T+400000 whose request fails. The difference is 400000, outside the window, so a request starts. Under the present lines the content goes Hidden and the hint Collapsed, then the failure makes the hint Visible with the content still Hidden. Under the new lines the content stays Visible and the hint stays Hidden throughout, and the failure sets IsProfileStale to true. If the request succeeds instead, the new values replace the old ones in place and the mark is false.

Simply keeping the content and swallowing the error would be less work, but then nobody could tell that the data is old. Showing the hint next to the content is the other obvious choice, yet the two flags read as alternatives, and the hint is probably laid out to stand in for the content rather than beside it. A separate bindable flag lets the view decide how to present staleness. Its setter is private, since only the load outcome should decide it. The view still needs a binding before the student sees any mark; until then a failed renewal passes without a visible message.

The mark should not simply follow every failure. Two requests can overlap, because nothing at the start of Refresh checks for one already running. Suppose both start before any success, one succeeds at T and the other fails at T+2000. Today the success shows the content and the late failure then shows the hint as well, so both are Visible at once. With the new rule the failure finds a profile, keeps it, and sees that it is only 2000 milliseconds old, so IsProfileStale is false and the hint stays Hidden.

To decide that, the failure path needs the same age test as the throttle. I move the comparison into IsProfileFresh and use it in both places, so that fresh means one thing. The bounds stay exactly as they are: greater than 0 and less than 300 * 1000. The worked example in the comment moves with the test, reworded to speak of freshness instead of returning. A difference of 0 or less, for instance after the clock moves backwards, still counts as not fresh, so it still leads to a request, and if that request fails the profile is marked stale. I accept that, since its age cannot be trusted then.

I do not try to prevent the overlap itself. Dropping or merging calls is a different decision about request handling, and the display no longer depends on the order in which the answers land: a success always shows the content and a failure after it cannot take it away.

At the start of a renewal I leave both flags and the stale mark alone. Clearing the mark early would claim the data is current before an answer exists, and it would flicker if the next attempt also fails. The hint also stays Hidden rather than going to Collapsed, because Collapsed gives up its layout space and could shift the content during the request. For a first load the Hidden and Collapsed values are kept, along with the comment explaining them.

The loading indicator is still shown and hidden as before. The profile control passes itself in as the loading service and calls Refresh on this view model, so it needs no change to compile or to get its loading calls. Whether its indicator covers the whole panel still has to be checked; if it does, the content is covered for the length of the request but is there again as soon as the indicator goes. A failure also still leaves LastRefreshTimestamp alone, so the next call retries.

One risk deserves a look. If the same view model instance outlives a switch to another student account, a failed renewal would keep the previous student's nickname up. The throttle already allows that for up to 300 seconds, but the new behaviour has no such limit. The control probably does not live across a sign-out, though that should be confirmed.

Tests should pin down the first load failing, which gives content Hidden and hint Visible with no stale mark, and a first load succeeding. They should then cover a failed renewal at T+300000 keeping the content and setting the mark, a later success clearing it, and a late failure shortly after an overlapping success leaving the content Visible, the hint Hidden and the mark false. It is also worth checking that a call at T+120000 still starts no request.

@@ -1,8 +1,9 @@
 /*
  * Loads the student's summary for the profile panel and keeps two visibility flags for the main
  * content and the network error hint. Refresh throttles itself: a successful load is reused for
- * 300 seconds. While a request runs, both panels are hidden. Success shows the content, and an
- * error shows the hint.
+ * 300 seconds. Until a first load succeeds, both panels are hidden while a request runs, and an
+ * error shows the hint. Once a profile is loaded, it stays on screen through later refreshes,
+ * and a failed one marks it as stale instead of replacing it with the hint.
  */
 using System.Windows;
 using Tutor.Foundation.Proto.Extension;
@@ -31,6 +32,11 @@
         /// </summary>
         private Visibility _networkErrorHintVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// 当前显示的资料是否已过期且刷新失败
+        /// </summary>
+        private bool _isProfileStale;
+
         public MyProfileViewModel(ILoadingService loadingService)
         {
             this._loadingService = loadingService;
@@ -41,6 +47,13 @@
         /// Failed requests never update it, so each later call retries.
         /// </summary>
         private long LastRefreshTimestamp { get; set; }
+
+        /// <summary>
+        /// True once any load has succeeded, so there is a profile worth keeping on screen.
+        /// </summary>
+        private bool HasProfile {
+            get { return LastRefreshTimestamp > 0; }
+        }
 
         public string Nickname {
             get { return _nickName; }
@@ -62,30 +75,64 @@
             set { Set(() => NetworkErrorHintVisibility, ref _networkErrorHintVisibility, value); }
         }
 
+        /// <summary>
+        /// True when a refresh failed and the profile on screen is no longer fresh.
+        /// </summary>
+        public bool IsProfileStale {
+            get { return _isProfileStale; }
+            private set { Set(() => IsProfileStale, ref _isProfileStale, value); }
+        }
+
+        private bool IsProfileFresh()
+        {
+            // Example: a success at T followed by a call at T+120000 gives 120000, which is inside
+            // the window, so the profile is fresh. At T+300000 or later, or if the clock moved
+            // backwards so the difference is 0 or less, it is not.
+            var time = TimeManager.UtcNowMillisecond - LastRefreshTimestamp;
+            return time > 0 && time < 300 * 1000;
+        }
+
+        private void ShowProfile(bool stale)
+        {
+            NetworkErrorHintVisibility = Visibility.Hidden;
+            MainContentVisibility = Visibility.Visible;
+            IsProfileStale = stale;
+        }
+
+        private void ShowLoadFailure()
+        {
+            if (HasProfile)
+            {
+                // An overlapping request may have just succeeded. The profile is not stale then.
+                ShowProfile(!IsProfileFresh());
+                return;
+            }
+
+            NetworkErrorHintVisibility = Visibility.Visible;
+        }
+
         public void Refresh()
         {
-            // Example: a success at T followed by a call at T+120000 gives 120000, which is inside
-            // the window, so the call returns. At T+300000 or later, or if the clock moved
-            // backwards so the difference is 0 or less, a new request starts.
-            var time = TimeManager.UtcNowMillisecond - LastRefreshTimestamp;
-
             // 本次更新结果距当前时间少于300秒，视为仍然有效
-            if (time > 0 && time < 300 * 1000)
+            if (IsProfileFresh())
             {
                 return;
             }
 
             _loadingService.ShowLoading();
 
-            MainContentVisibility = Visibility.Hidden;
-            // Collapsed, not Hidden, removes the error hint from layout while loading, so a
-            // previous error does not stay on screen.
-            NetworkErrorHintVisibility = Visibility.Collapsed;
+            // A loaded profile stays on screen, and its stale mark stays until the answer arrives.
+            if (!HasProfile)
+            {
+                MainContentVisibility = Visibility.Hidden;
+                // Collapsed, not Hidden, removes the error hint from layout while loading, so a
+                // previous error does not stay on screen.
+                NetworkErrorHintVisibility = Visibility.Collapsed;
+            }
 
             var api = new StudentSummaryApi {
                 CompleteHandler = user => {
-                    NetworkErrorHintVisibility = Visibility.Hidden;
-                    MainContentVisibility = Visibility.Visible;
+                    ShowProfile(false);
                     // The user's id is passed as a string along with the nickname into
                     // FormatUserName.
                     Nickname = user.Nickname.FormatUserName(user.Id.ToString());
@@ -96,7 +143,7 @@
                     _loadingService.HideLoading();
                 },
                 ErrorHandler = (ApiErrorMessage msg) => {
-                    NetworkErrorHintVisibility = Visibility.Visible;
+                    ShowLoadFailure();
                     _loadingService.HideLoading();
                 }
             };
